Online tests that look at the other game right after it joins can fail by chance, because its latest report may not yet list both players or their ninjas. Such checks should wait for the report to catch up, without accepting anything wrong.

The tests learn about the second game mainly through its latest report, which trails what that game is really doing. A report can probably say the peer is in the lobby before it lists any avatars or the full player list. Avatar does not allow for that. When the report has no avatars field, the indexer returns null and Split throws a NullReferenceException. When the field is there but lacks the wanted ninja, Single throws an InvalidOperationException. AvatarPosition is meant to be polled in wait conditions, so such an exception ends the test where one more frame might have been enough. The check on the peer's player list has the same weakness, since it compares a single reading of the field at once.

I make a missing avatar an ordinary answer. Avatar returns null, AvatarPosition turns that into a vector of NaN, and AvatarState into an empty string. NaN suits the polling well: a distance to it is NaN, and both "less than 2" and "at least 330" are false for NaN, so a wait simply goes on. Returning Vector2.Zero would be wrong, because a ninja could really stand near the origin and a condition could pass by accident. I could also put a longer wait into the shared join step, but that would shift the timing of every test that uses it, including any that care about what arrives just after joining.

Take the name "Player Two" and a report whose avatars value is "Host@300,240,Stopped". Today Single finds nothing beginning with "Player_Two@" and throws; with the change the position is NaN in both coordinates and the state is empty. Once the value also holds "Player_Two@310,240,Stopped", both old and new code give 310, 240 and "Stopped". Two entries with the same prefix still throw, because SingleOrDefault keeps that check. The price is that a mistyped name now probably shows up as a wait running out instead of an immediate exception, yet the test still fails.

For the player list, I build the expected text once, wait until the peer's report shows it, and keep the exact comparison afterwards. The wait matches only the start of the field, so the assertion is still needed to reject an extra player at the end. The order of the names and the host's mark are checked as strictly as before.

@@ -108,25 +108,32 @@
             get { return Report.Split(' ').Where(f => f.StartsWith(field + "=")).Select(f => f.Substring(field.Length + 1)).FirstOrDefault(); }
         }
 
-        // Where the peer's lobby shows the player's ninja (NetworkPlayer.Name).
+        // Where the peer's lobby shows the player's ninja (NetworkPlayer.Name). NaN while the
+        // latest report lacks it: comparisons with NaN are false, so a wait on them goes on.
         public Vector2 AvatarPosition(string name)
         {
+            string avatar = Avatar(name);
+            if (avatar == null)
+                return new Vector2(float.NaN, float.NaN);
             // An avatar's value reads "x,y,state", and float.Parse reads the coordinates.
-            string[] fields = Avatar(name).Split(',');
+            string[] fields = avatar.Split(',');
             return new Vector2(float.Parse(fields[0]), float.Parse(fields[1]));
         }
 
+        // The ninja's state, empty while the latest report lacks it.
         public string AvatarState(string name)
         {
-            return Avatar(name).Split(',')[2];
+            string avatar = Avatar(name);
+            return avatar == null ? "" : avatar.Split(',')[2];
         }
 
         private string Avatar(string name)
         {
-            // In the report, names have underscores for spaces and are followed by "@"; Single
-            // throws unless exactly one avatar has that prefix.
+            // In the report, names have underscores for spaces and are followed by "@". Null if no
+            // avatar has that prefix yet; SingleOrDefault throws if more than one has.
             string prefix = name.Replace(' ', '_') + "@";
-            return this["avatars"].Split(';').Single(a => a.StartsWith(prefix)).Substring(prefix.Length);
+            string avatar = (this["avatars"] ?? "").Split(';').SingleOrDefault(a => a.StartsWith(prefix));
+            return avatar == null ? null : avatar.Substring(prefix.Length);
         }
 
         public void Send(string command)
@@ -426,7 +433,10 @@
                 Assert.True(NetworkManager.Players[0].IsLocal && NetworkManager.Players[0].IsHost);
                 // The peer lists players separated by ";", with underscores for spaces and "!"
                 // after the host's name, which here is this game's player.
-                Assert.Equal(NetworkManager.LocalPlayer.Name.Replace(' ', '_') + "!;" + Remote().Name.Replace(' ', '_'), online.Peer["players"]);
+                string players = NetworkManager.LocalPlayer.Name.Replace(' ', '_') + "!;" + Remote().Name.Replace(' ', '_');
+                // The report may trail the join; the wait matches a prefix, the assert all of it.
+                online.WaitForPeer("players=" + players);
+                Assert.Equal(players, online.Peer["players"]);
                 Assert.Equal(code, online.Peer["lobby"]);
             }
         }
